TriState values can only be combined two at a time with & and |. Code that holds a whole sequence of checks has to write its own loop, choosing the starting value and the stopping point itself. Please let callers ask whether every value, or at least one, in a sequence holds. The answer should be three-valued, well defined for an empty sequence, and reading should stop once it is settled.

The two combining operators work strictly on pairs: & returns a new instance holding the smaller of the two values, | one holding the larger. That is right for two operands, but a caller with a list of checks has to fold them by hand. The fold is short, yet it has two easy mistakes. The first is the seed. Starting an "every" fold from Null looks harmless, but for True, True it gives min(0, 1) = 0 and then min(0, 1) = 0, so the answer is Null where it should be True. The second is stopping: Null must not end the loop, because a later False still changes an "every" answer and a later True still changes an "at least one" answer.

I want two static methods, All and Any, each next to the operator it repeats. All starts from True, which leaves any operand of & unchanged, and stops once the running value is below zero. Any starts from False, which leaves any operand of | unchanged, and stops once the running value is above zero. These seeds also settle the empty sequence: All gives True and Any gives False, the usual convention for such questions.

The obvious alternative is to leave this to LINQ. Its own All and Any take a predicate returning bool, so Null would have to be squeezed into true or false before the answer is known, which loses the third state. Aggregate with & keeps it, but always reads to the end, and every caller still has to pick the seed. Inside the methods I reuse & and | instead of writing separate comparisons, so the sequence form cannot drift from the pairwise form. The cost is one small object per item read, the same as a handwritten loop from the same seed pays today.

Take True, Null, False. Today a caller chains & and gets min(1, 0) = 0, then min(0, -1) = -1, which is False; All gives the same False from one call. For False, Null, True, Any goes through -1 and 0 to 1 and gives True. For True, Null, All ends on 0, so the answer is Null. Because the operators construct their results, the returned object need not be one of the shared instances, so callers should look at its value and not its reference.

A null reference inside the sequence throws when it is reached, just as it does when handed to & or |; one that sits after the deciding item is never read. I add no special treatment for that. The operators themselves stay as they are, and the only other thing needed is the import for IEnumerable. Tests should pin the empty sequence for both methods, a Null followed by the deciding value, a Null with no deciding value, and a lazy sequence that throws if it is read past the item that settles the answer.

@@ -6,6 +6,7 @@
  * if and with && and ||.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrineMex.Utilities
 {
@@ -84,9 +85,47 @@
             return new TriState(x.value < y.value ? x.value : y.value);
         }
 
+        /// <summary>
+        /// Applies &amp; across a sequence. An empty sequence gives True. Reading stops at the first
+        /// False; a Null does not stop it, since a later False still decides the result.
+        /// </summary>
+        public static TriState All(IEnumerable<TriState> values)
+        {
+            TriState result = True;
+            foreach (TriState item in values)
+            {
+                result &= item;
+                if (result.value < 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         public static TriState operator |(TriState x, TriState y)
         {
             return new TriState(x.value > y.value ? x.value : y.value);
+        }
+
+        /// <summary>
+        /// Applies | across a sequence. An empty sequence gives False. Reading stops at the first
+        /// True; a Null does not stop it, since a later True still decides the result.
+        /// </summary>
+        public static TriState Any(IEnumerable<TriState> values)
+        {
+            TriState result = False;
+            foreach (TriState item in values)
+            {
+                result |= item;
+                if (result.value > 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
